Every share writes another full-screen PNG into the app's persistent data folder, and nothing ever removes them. On a phone that shares often, these screenshots keep piling up and use storage the user never sees or manages. I'd like an inspector setting that caps how many of this component's screenshots are kept, deleting the oldest ones after each share. The default must keep every file, as today. Only screenshots this component wrote should ever be deleted, and the one just handed to the share sheet must never be among them.

Right now `ShareScreenshot` reads the finished frame into a texture and encodes it to PNG. It writes the bytes to `Application.persistentDataPath`, using a name built from `System.DateTime.Now` with the format "yyyy-MM-dd-HHmmss". On a device it then fires an ACTION_SEND intent whose EXTRA_STREAM is a `file://` URI for that path. After that it restores the buttons. The written file is never touched again. Apart from two shares in the same second overwriting each other, every share adds one more full-resolution PNG to the folder for good. Nothing in the component has any idea of the earlier files.

What I want is a public int on the component, shown in the inspector, that says how many of these screenshots to keep. A value of 0 or below means "keep all". That is also the field's default, so existing scenes and the test helper that just does `AddComponent<MultipleSharing>()` behave exactly as before. I prefer a count over an age limit because a count is cheap and easy to reason about. It also does not depend on the device clock, which the naming scheme already leans on heavily.

The pruning must not guess at what counts as "ours". The persistent data folder is shared with the rest of the app, which may keep its own PNGs there. So I list `*.png` and keep only the files whose name, without extension, parses with `System.DateTime.TryParseExact` against the same format string, using `CultureInfo.InvariantCulture`. The name-writing code and the pruning code must never drift apart. For that reason I pull the format into one private constant and use it in both places. This needs `System.Globalization`. I collect the matches in a `List<string>`, which needs `System.Collections.Generic`, and both imports come with the change.

For ordering I sort the matching paths with `StringComparer.Ordinal`. The format is fixed width, goes from most to least significant part, and uses 24-hour time, so ordinal order matches chronological order. That avoids reading file timestamps from the filesystem, which could differ from the name after copies or restores.

The one file that must survive no matter what is the one just written, because the intent points at it and the receiving app may read it after the coroutine has finished. If the device clock was set back, the new file could sort older than existing ones, and a naive "delete the oldest" could remove it. So the prune takes the destination path. It drops any listed file with the same file name from the candidates. It then keeps `maxScreenshotsKept - 1` of the remaining newest, and the new file fills the last slot. I compare by `Path.GetFileName` instead of full path so that differences in how the directory path is spelled cannot cause a false mismatch. If the same second is shared twice, the new file has the same name as an existing one. It is excluded as the destination, which is correct because it is the same file.

I call the prune at the very end of the coroutine, after `isProcessing` is cleared and the buttons are visible again. A failure while deleting, such as a locked file, would then surface as a logged exception without leaving the UI hidden or the component stuck in processing. Placing it before the Android block would be worse: deleting is not urgent, and the share should go out first.

Here is an example. With `maxScreenshotsKept` at 3 and five older stamped files in the folder, a share today leaves six files. With the new code, the five older names are candidates, `5 - (3 - 1) = 3` of them, the oldest, are deleted, and two plus the new one remain, three in total. With the field at its default of 0, the method returns at once and all six stay, exactly as now. A file such as "avatar.png" fails the parse and is never a candidate at any setting. With the field at 1, every older stamped file is removed and only the just-shared one remains.

One edge case is a device culture with a non-Gregorian calendar. There `ToString` with the current culture might write a year that the invariant parse then reads differently, or fails to parse. In that case a file is either left alone or sorted oddly among its own kind. It is never confused with foreign files, and the current file is always protected, so the worst outcome is keeping a few extra screenshots.

A test should pin down a few things. It should check that the default keeps every file. It should check that a limit of N leaves exactly N stamped files, with the newest names surviving. It should check that unrelated PNGs and non-PNG files in the folder are untouched. Finally, it should check that a destination which sorts oldest is still kept. The pruning method only needs a path and the folder, so it can be exercised in the editor without the Android intent branch running.

@@ -10,6 +10,8 @@
 //we need this using to use ui tools, like Button or Text
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class MultipleSharing : MonoBehaviour {
 
@@ -19,6 +21,11 @@
 	public GameObject[] Buttons;
 	public Sprite ButtonImage, ShareButtonImage;
 	private Color Colour;
+	// How many screenshots written by this component to keep in the persistent data path.
+	// The oldest ones are deleted after each share. 0 or less keeps all of them.
+	public int maxScreenshotsKept = 0;
+	// Screenshot file names are the local time in this format, so they sort oldest first.
+	private const string FileNameFormat = "yyyy-MM-dd-HHmmss";
 
 	public void ButtonShare()
 	{
@@ -54,7 +61,7 @@
 
 		// The file is named by local time to the second, so two shares within the same second
 		// write the same file.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".png");
+		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString(FileNameFormat)+".png");
 		File.WriteAllBytes(destination,dataToSave);
 
 		if(!Application.isEditor)
@@ -86,6 +93,35 @@
 			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
 			Buttons[i].transform.GetChild(0).GetComponent<Text>().enabled=true;
 		}
+
+		PruneOldScreenshots(destination);
+	}
+
+	// Deletes the oldest screenshots so that at most maxScreenshotsKept remain, counting the one
+	// at keep. Only PNGs whose name is a timestamp in FileNameFormat are touched, and keep itself
+	// is never deleted, even if the clock makes it sort older than the rest.
+	void PruneOldScreenshots(string keep)
+	{
+		if(maxScreenshotsKept <= 0)
+		{
+			return;
+		}
+		string keepName = Path.GetFileName(keep);
+		List<string> screenshots = new List<string>();
+		foreach(string file in Directory.GetFiles(Application.persistentDataPath,"*.png"))
+		{
+			System.DateTime taken;
+			if(Path.GetFileName(file) != keepName && System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file),FileNameFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out taken))
+			{
+				screenshots.Add(file);
+			}
+		}
+		screenshots.Sort(System.StringComparer.Ordinal);
+		int toDelete = screenshots.Count - (maxScreenshotsKept - 1);
+		for(int i=0;i<toDelete;i++)
+		{
+			File.Delete(screenshots[i]);
+		}
 	}
 
 
